The two Signal list tests each spell out the same steps by hand. They open the window through the toolbox button and fetch it from the model. They compare the column headers with the signal names. They reach each signal's cell through a "+ 1" offset past the time column. The clock-driven test also builds and shows its form inline and works out each sample instant with the same expression three times. The tests should read as what they check, with each of these steps written once. Opening the window should also assert that a window exists.

The file holds two tests for the Signal list window. The first starts the monitor on a form from the base class, opens the list, records more samples, opens it again and checks every row against the display buffer. The second drives the form with a fake clock so the samples fall at known instants. It then checks that an open list follows the recording and that closing the list does not stop it. Both tests are readable, but the same small steps appear in each of them, and sometimes more than once in the same test.

Opening the list happens three times: twice in the first test and once in the second. Each time it is a PerformClick on ToolboxButtonSignalList followed by a read of model.NumericSignals. Only the first of the three asserts that the result is not null. The column check is the long Assert.Equal that compares model.Signals.Select(s => s.Name) with the headers after Skip(1), and it is written out in both tests. The cell lookup row.SubItems[s + 1].Text appears in both value loops. The reason for the "+ 1" is the time in column zero, but nothing at those sites says so.

The second test has two more repeats of its own. It constructs a MonitorForm, sets the clock, sets the responder to answer No, shows the form and pumps messages, all inline. It also moves the clock three times with start.AddMilliseconds(n * form.Server.CycleTime) for n of 40, 80 and 100. Those numbers are the whole point of the test, because they set which sample is the newest. They are buried in the middle of the expression.

I want small private helpers next to Time. Cell(row, s) returns the text of signal s, with a comment noting that column zero is the time. OpenSignalList(form) clicks the button, reads form.Model.NumericSignals, asserts it is not null and returns it. AssertColumnsAreTheSignals(model, view) holds the header comparison. ShowPreparedForm takes an Action<MonitorForm>, constructs the form, lets the action set it up, installs the No responder, shows the form and calls Application.DoEvents. Inside the second test, a local Func<int, DateTime> atSample turns a sample number into its instant.

ShowPreparedForm takes an action and not a clock function, and there is a reason for that. The only thing the file shows about Server.Clock is that a parameterless lambda returning a DateTime can be assigned to it. Its declared delegate type may not be Func<DateTime>. Passing f => f.Server.Clock = () => now keeps the assignment exactly as it is written today, so the lambda converts to whatever type Clock has. It also keeps the order the same: the clock is set before the responder and before Show. That matters because the first sample must fall at the start instant. The helper does not reuse the base class's ShowForm, because that method probably shows the form straight away, and by then it would be too late to set the clock. The distinct name avoids any overload confusion with that base method.

To feed the helper, start and now move out of the using block, ahead of it. The lambda captures now as a local, so the later assignments still reach the clock exactly as before. The atSample lambda captures form, which is allowed for a using variable because it only reads it. The CycleTime arithmetic is unchanged: n * form.Server.CycleTime with an int n has the same type as 40 * form.Server.CycleTime. For example, atSample(40) gives start plus 40 cycle times, the same as the old line gave. The test then still expects DisplayBufferDataCounter to reach 41 and the newest row to read 2.0. After atSample(80), it still waits for 4.0.

There is one ordering detail in the first test's second opening. Today the sequence is the click, then DoEvents, then the read of NumericSignals. With the helper, the read happens right after the click and DoEvents follows. The first opening already reads the property straight after the click without pumping, so the window is evidently set on the model synchronously. List.Visible is still checked after DoEvents, as it is now. The "button replaces the window" comment still sits above the checks it describes.

No check becomes weaker. The NotNull assertion now guards all three openings, which sharpens the second and third. In the first test, the expected-text computation with its NoData case stays where it is. In the second test, the values still go straight through GetValueAsString. Folding the second test's comparison into a NoData-aware helper would quietly accept an empty cell if a known value ever equalled that constant. Every Assert.Equal keeps its arguments in the same order, and only the path to the cell text changes.

The first test's row loop is one example. For r = 0 and s = 0, the old code compares expected with row.SubItems[1].Text, and Cell(row, 0) returns that same subitem. For the second test's "Position" signal at index s, the comparison still targets SubItems[s + 1]. The tests pass and fail under exactly the same conditions as before. The only difference is that a missing list window now fails at its NotNull assertion.

Nothing outside the file calls into these tests, and the new helpers are private. The public test names stay the same, so test runners and filters see the same two facts. The using directives already cover Func, Action, Assert, ListView and MessageBoxResult, so no import is needed. If a future test needs the clock-driven form or the column check, it can use the helpers and not copy the steps a third time.

@@ -20,6 +20,35 @@
 
 		private static double Time(ListViewItem row) => double.Parse(row.SubItems[0].Text, CultureInfo.CurrentCulture);
 
+		// the text of signal s in a row: the first column holds the time
+		private static string Cell(ListViewItem row, int s) => row.SubItems[s + 1].Text;
+
+		// a form shown once prepare has set it up, answering No to every message
+		private static MonitorForm ShowPreparedForm(Action<MonitorForm> prepare)
+		{
+			var form = new MonitorForm();
+			prepare(form);
+			form.MessageWindowService.Responder = (type, configuration) => MessageBoxResult.No;
+			form.Show();
+			Application.DoEvents();
+			return form;
+		}
+
+		// the Signal list button: the window it leaves in the model
+		private static NumericSignalList OpenSignalList(MonitorForm form)
+		{
+			form.Monitor.ToolboxButtonSignalList.PerformClick();
+			NumericSignalList list = form.Model.NumericSignals;
+			Assert.NotNull(list);
+			return list;
+		}
+
+		// one column per signal after the time, in the order of the model
+		private static void AssertColumnsAreTheSignals(MonitorControlModel model, ListView view)
+		{
+			Assert.Equal(model.Signals.Select(s => s.Name), view.Columns.Cast<ColumnHeader>().Skip(1).Select(c => c.Text));
+		}
+
 		[Fact]
 		public void SignalListButton_ListsTheNewestSamplesOfEachSignal_AndFollowsTheRecording()
 		{
@@ -29,23 +58,20 @@
 
 				form.Monitor.ToolboxButtonStartMonitor.PerformClick();
 				Assert.True(PumpUntil(() => model.DisplayBufferDataCounter >= 20));
-				form.Monitor.ToolboxButtonSignalList.PerformClick();
-				NumericSignalList first = model.NumericSignals;
-				Assert.NotNull(first);
+				NumericSignalList first = OpenSignalList(form);
 				double firstTime = Time(first.ListViewSignals.Items[0]);
 
 				int counter = model.DisplayBufferDataCounter;
 				Assert.True(PumpUntil(() => model.DisplayBufferDataCounter >= counter + 20));
 				form.Monitor.ToolboxButtonStopMonitor.PerformClick();
-				form.Monitor.ToolboxButtonSignalList.PerformClick();
+				NumericSignalList list = OpenSignalList(form);
 				Application.DoEvents();
 
 				// the button replaces the window by one with the samples recorded since
-				NumericSignalList list = model.NumericSignals;
 				Assert.True(first.IsDisposed);
 				Assert.True(list.Visible);
 				ListView view = list.ListViewSignals;
-				Assert.Equal(model.Signals.Select(s => s.Name), view.Columns.Cast<ColumnHeader>().Skip(1).Select(c => c.Text));
+				AssertColumnsAreTheSignals(model, view);
 				Assert.True(Time(view.Items[0]) > firstTime);
 
 				// row r: the time and the values of the sample r steps before the newest one
@@ -62,7 +88,7 @@
 					{
 						double value = model.DisplayBuffer[s, sample];
 						string expected = value == NoData ? "" : model.Signals[s].GetValueAsString(value);
-						Assert.Equal(expected, row.SubItems[s + 1].Text);
+						Assert.Equal(expected, Cell(row, s));
 					}
 				}
 				form.Close();
@@ -71,30 +97,26 @@
 		[Fact]
 		public void OpenSignalList_FollowsTheRecording_WithTheValuesOfTheKnownSignals()
 		{
-			using (var form = new MonitorForm())
+			DateTime start = new DateTime(2026, 1, 1, 12, 0, 0);
+			DateTime now = start;
+			using (var form = ShowPreparedForm(f => f.Server.Clock = () => now))
 			{
-				DateTime start = new DateTime(2026, 1, 1, 12, 0, 0);
-				DateTime now = start;
-				form.Server.Clock = () => now;
-				form.MessageWindowService.Responder = (type, configuration) => MessageBoxResult.No;
-				form.Show();
-				Application.DoEvents();
 				MonitorControlModel model = form.Model;
 
-				// the drive samples at known instants: the first one is the start
+				// the drive samples at known instants: the first one is the start, sample n comes n cycles after it
+				Func<int, DateTime> atSample = n => start.AddMilliseconds(n * form.Server.CycleTime);
 				form.Monitor.ToolboxButtonStartMonitor.PerformClick();
-				now = start.AddMilliseconds(40 * form.Server.CycleTime);
+				now = atSample(40);
 				Assert.True(PumpUntil(() => model.DisplayBufferDataCounter == 41));
-				form.Monitor.ToolboxButtonSignalList.PerformClick();
-				NumericSignalList list = model.NumericSignals;
+				NumericSignalList list = OpenSignalList(form);
 				ListView view = list.ListViewSignals;
 				Assert.Equal(2.0, Time(view.Items[0]), 6);
 
 				// the recording goes on: the open window shows the new samples, newest first
-				now = start.AddMilliseconds(80 * form.Server.CycleTime);
+				now = atSample(80);
 				Assert.True(PumpUntil(() => view.Items.Count > 0 && Math.Abs(Time(view.Items[0]) - 4.0) < 1e-6));
 				Assert.Same(list, model.NumericSignals);
-				Assert.Equal(model.Signals.Select(s => s.Name), view.Columns.Cast<ColumnHeader>().Skip(1).Select(c => c.Text));
+				AssertColumnsAreTheSignals(model, view);
 				var drive = form.Server.Drives[0];
 				foreach (string name in new[] { "SpeedActual", "MotorCurrent", "Position" })
 				{
@@ -103,13 +125,13 @@
 					{
 						ListViewItem row = view.Items[r];
 						double known = drive.Parameters.First(p => p.Name == name).ValueAt(start.AddSeconds(Time(row)));
-						Assert.Equal(model.Signals[s].GetValueAsString(known), row.SubItems[s + 1].Text);
+						Assert.Equal(model.Signals[s].GetValueAsString(known), Cell(row, s));
 					}
 				}
 
 				// closed by its window: the recording goes on without it
 				list.Close();
-				now = start.AddMilliseconds(100 * form.Server.CycleTime);
+				now = atSample(100);
 				Assert.True(PumpUntil(() => model.DisplayBufferDataCounter == 101));
 				Assert.True(list.IsDisposed);
 				Assert.Same(list, model.NumericSignals);
